TimePicker lets callers say which hours and minutes are on offer through TimeList, but the selection ignores it. With only hours 8 and 12 offered, SelectedHour still accepts 10, still sits at 0 when nobody has set it, and Time reports a moment the picker was told not to offer. SelectedHour and SelectedMinute should always land on the nearest offered value, the earlier one on a tie, and should follow when TimeList is replaced, whichever is set first. If nothing is offered for a part, its plain 0-23 or 0-59 limit should keep applying as today.

The two selection properties are guarded only by their coerce callbacks, and each callback knows a single rule: below zero becomes zero, above the top becomes the top, and everything between passes through. The comments in both say outright that the matching set in TimeList is not consulted. So the control carries a list of permitted values and a selected value, and nothing connects them. Time is built straight from SelectedHour and SelectedMinute, so whatever slips through there reaches the caller as a result.

A concrete case shows it. Take a TimeList with Hours {8, 12} and Minutes {0, 15, 30, 45}. Setting SelectedHour to 10 and SelectedMinute to 50 goes through untouched today, because both are within the plain ranges, and Time gives 10:50. Neither part was on offer. Setting SelectedHour to 24 is clamped to 23, which is a valid hour of the day but equally absent from the list.

The quieter half of the problem is the default. Both selection properties are registered with 0 as the default value, so a picker offering only hours 8 and 12 reports hour 0 until somebody chooses. A caller reading Time early gets a midnight hour that the list excludes, without having passed anything wrong. A fix that only looks at values being set would leave this case alone.

The coerce callbacks are the right place for the first half. They already hold the rule about which values are acceptable, and they adjust rather than reject, so a caller who passes something odd gets a usable value instead of an exception. I keep that character: the value is still clamped first, and is then moved to the nearest offered entry. Throwing, or using a validation callback, would turn inputs that are tolerated now into failures, and a validation callback has no access to the instance and its list anyway.

The second half is the link from the list to the selection. TimeListProperty is registered with null where a property changed callback would go, so replacing the list never causes the selection to be looked at again. I give it a callback that calls CoerceValue for SelectedHourProperty and SelectedMinuteProperty. That covers the untouched default as well, since coercing a property explicitly runs its callback even when the value in force is the default one.

I considered having that callback assign SelectedHour and SelectedMinute directly instead. That would overwrite what the caller asked for, and a local assignment could displace a binding. Coercion leaves the requested value underneath and only changes the effective one. It also makes the order of assignment irrelevant: SelectedHour set before TimeList and SelectedHour set after it end at the same result, which matters for markup, where attribute order should not decide the outcome.

One consequence should be understood as intended. If a caller requests hour 10 while only {8, 12} is offered, the effective hour is 8. If the list is later replaced by one that contains 10, the property is coerced again from the requested value and becomes 10. This is how dependency property coercion normally behaves, and I think it is kinder than forgetting the request, but a caller could notice it, so it deserves a test.

Nearest needs an exact definition. Hour 10 is two away from both 8 and 12, and a HashSet promises no enumeration order, so taking the first closest entry met would make the answer depend on how the set happened to be filled. I settle ties in favour of the smaller value, with an explicit comparison. Under the new lines, 10 with {8, 12} gives 8 however the set was built, while 11 gives 12 because it is only one away.

Hours and minutes are adjusted independently, because they are separate properties with separate sets. For the minutes {0, 15, 30, 45}, a request for 50 gives 45, and 59 also gives 45 rather than rolling over to 0 of the next hour. Rolling over would mean the minute property changing the hour, which is surprising and would need its own rule for the last offered hour. So the earlier example, 10:50, becomes 8:45, with both parts taken from the list.

An empty set needs a decision, since there is then no entry to move to. Treating it as an error would break a picker whose list has been given only one of its two sets, and there is no sensible hour to invent. I let an absent or empty set mean that the selection is limited only by the plain range, which is exactly the result the present callbacks give: 24 becomes 23, and -1 becomes 0. The null check matters because the registered default is a bare new TimeList(), whose sets are null.

There is a subtler case around the sets themselves. The getter hands back the stored struct, and its HashSet members can be modified by whoever holds them, without any property change being raised. If somebody adds 25 to Hours that way, a nearest search that trusted the set could pick 25 for a request of 23, and the DateTime constructor in Time would throw. The search therefore skips entries below zero or above the maximum, so the promise in the comment on Time still holds.

Modifying a set in place will not move an already settled selection, because no change notification exists for it. Replacing TimeList is the supported signal, and the coerce callback for the list assigns freshly built sets each time, so a replacement counts as a change even when its contents match the old ones. I leave in-place modification at that, since observing it would need a different collection type in a public struct.

The clamping and searching are the same for both parts apart from the maximum and the set, so I put them in one private helper and let both callbacks call it. Keeping the early returns would be a trap: the existing branches for too small and too large values leave before any later step, so 24 would still yield 23 with {8, 12} offered. Clamping first and always searching afterwards gives 12 for 24 and 8 for -1. Clamping first also keeps the distance arithmetic small for extreme integers.

Tests should pin down the tie at 10, the out-of-range requests 24 and -1 against {8, 12}, the untouched default moving from 0 to 8 when the list is assigned, both assignment orders, the return to a requested hour once it is offered, and the plain limits with empty sets. One check on Time should combine both parts, expecting 8:45 for the example above. The class summary also says there are no change callbacks, which stops being true, so its wording and the comment on Time have to follow.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Holds an hour and a minute with TimeList. It has no template part and no change callbacks,
-    /// so nothing is pushed to a child control.
+    /// Holds an hour and a minute, both kept on values that TimeList offers. It has no template
+    /// part, and its only change callback re-checks the selection when TimeList is replaced, so
+    /// nothing is pushed to a child control.
     /// </summary>
     public class TimePicker : Control
     {
@@ -38,7 +39,8 @@
             get
             {
                 // The date part is always 1 January of year 1. Coercion keeps hour and minute in
-                // range, so this constructor gets valid values.
+                // range and on the values offered by TimeList, so this constructor gets valid
+                // values.
                 return new DateTime(1, 1, 1, SelectedHour, SelectedMinute, 0);
             }
         }
@@ -60,24 +62,12 @@
         }
 
         //
-        //  Handles SelectedHourProperty value when SelectedHour is initialized.
-        //  Ensures the selector will only accept values within range 0-23
+        //  Handles SelectedHourProperty value when SelectedHour or TimeList is set.
+        //  Ensures the selector will only accept offered values within range 0-23
         private static object SelectedHourCoerceValueCallback(DependencyObject d, object baseValue)
         {
-            // Clamps rather than rejects: 24 gives 23 and -1 gives 0. TimeList.Hours is not
-            // consulted.
-            int hour = (int)baseValue;
-            if (hour < 0)
-            {
-                return 0;
-            }
-
-            if (hour > 23)
-            {
-                return 23;
-            }
-
-            return hour;
+            // Adjusts rather than rejects: with hours {8, 12} offered, 24 gives 12 and -1 gives 8.
+            return NearestOffered((int)baseValue, 23, ((TimePicker)d).TimeList.Hours);
         }
 
 
@@ -99,24 +89,13 @@
         }
 
         //
-        //  Handles SelectedMinuteProperty value when SelectedMinute is initialized.
-        //  Ensures the selector will only accept values within range 0-59
+        //  Handles SelectedMinuteProperty value when SelectedMinute or TimeList is set.
+        //  Ensures the selector will only accept offered values within range 0-59
         private static object SelectedMinuteCoerceValueCallback(DependencyObject d, object baseValue)
         {
-            // Clamps rather than rejects: 60 gives 59 and -1 gives 0. TimeList.Minutes is not
-            // consulted.
-            int minute = (int)baseValue;
-            if (minute < 0)
-            {
-                return 0;
-            }
-
-            if (minute > 59)
-            {
-                return 59;
-            }
-
-            return minute;
+            // Adjusts rather than rejects: with minutes {0, 30} offered, 60 gives 30 and -1 gives
+            // 0. The hour is never changed from here.
+            return NearestOffered((int)baseValue, 59, ((TimePicker)d).TimeList.Minutes);
         }
 
         //
@@ -124,7 +103,7 @@
         //
         public static readonly DependencyProperty TimeListProperty =
             DependencyProperty.Register("TimeList", typeof(TimeList), typeof(TimePicker),
-                new PropertyMetadata(new TimeList(), null, TimeListCoerceValueCallback));
+                new PropertyMetadata(new TimeList(), TimeListChangedCallback, TimeListCoerceValueCallback));
         public TimeList TimeList
         {
             get { return (TimeList)GetValue(TimeListProperty); }
@@ -175,6 +154,51 @@
         }
 
         //
+        //  Handles a replaced TimeList.
+        //  Moves the selected hour and minute onto values that the new list offers.
+        private static void TimeListChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the requested value, so an hour that was moved away comes back
+            // once a later list offers it.
+            d.CoerceValue(SelectedHourProperty);
+            d.CoerceValue(SelectedMinuteProperty);
+        }
+
+        //
+        //  Returns the offered value nearest to the requested one, within range 0-maximum.
+        //  If nothing is offered, only the range applies.
+        private static int NearestOffered(int requested, int maximum, HashSet<int> offered)
+        {
+            int target = Math.Max(0, Math.Min(maximum, requested));
+            if (offered == null)
+            {
+                return target;
+            }
+
+            int nearest = target;
+            int nearestDistance = int.MaxValue;
+            foreach (var item in offered)
+            {
+                // The stored set can be modified by whoever reads TimeList, so the range is
+                // checked here too.
+                if (item < 0 || item > maximum)
+                {
+                    continue;
+                }
+
+                // A HashSet has no order to rely on, so a tie goes to the smaller value.
+                int distance = Math.Abs(item - target);
+                if (distance < nearestDistance || (distance == nearestDistance && item < nearest))
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        //
         //  Initializes TimeListProperty and fills it with all hours and minutes of a day
         private void Init()
         {
